The post management page can be searched by keyword and category, but not by state. A moderator who wants to review locked posts, or restore deleted ones, has to leaf through the whole list to find them. Let the search form also narrow the list to normal, locked or deleted posts, combined with the existing criteria, with all posts still the default. So that criteria can be refined step by step, the form should come back showing what was searched for, and jumping to a page number should stay within the current search instead of returning to the unfiltered list.

The search form on this page sends two criteria, keyword and book_classid, and nothing about the state of a post. The batch toolbar further down probably offers lock, unlock, delete and restore, so state is exactly what a moderator works with here. Finding the posts to unlock or restore still means paging through everything that matches a title or a category.

The condition that drives the list is the string where0. When neither keyword nor category is given, it is just A.[userid] compared with the current siteid, so every post of the site comes back whatever its isCheck or islock value. A state criterion therefore belongs in where0 as one more condition. The page count then has to follow the filter too, which it probably does, because where0 should feed both the rows and the total. That is worth confirming in the paging helper.

I could work the state into each branch that builds where0, but that multiplies the combinations: the existing branches already spell out the presence or absence of two inputs, and a third would double them. Appending one fragment after the branches have run is smaller and treats every combination alike. It relies on each branch being a plain conjunction. The last one clearly is, and the others probably are, but I should check that none ends in an unbracketed OR, since an appended AND would then bind to only one side.

The other tempting route is to skip rows while rendering. I reject it because paging has already happened by then: a page could show two rows, or none, while later pages still hold matches, and the total would describe the unfiltered list. The filter has to be in the query.

For the values in the address I prefer the words normal, locked and deleted to numbers. isCheck and islock are separate columns, and a bare 1 or 2 in the query string would invite confusion with the column values. StateWhere switches on the word and returns fixed text, so the incoming value only selects a fragment. Anything it does not know, including a missing value, returns an empty string, and the list is what it is today.

The exact conditions deserve care. Locked means islock equal to 1 and deleted means isCheck equal to 2, the values the batch actions write. Normal is the remainder: neither of those. I define it by exclusion instead of demanding isCheck equal to 0, because a post carrying some other isCheck value would otherwise belong to no named state and could only be found under all posts.

NULL matters for the normal case. If islock is NULL on a row, a bare comparison with <> 1 is unknown in SQL, so the row would vanish from the normal list although nobody locked it. Wrapping both columns in ISNULL with 0 avoids that. The locked and deleted conditions need no such wrapping, since a NULL simply fails to equal 1 or 2. A post that is both locked and deleted appears under each of those two choices, and I think that is right: either question about it has the answer yes.

The form has a second weakness that becomes much more noticeable with a third criterion. The keyword box is always written with an empty value, and no category option is ever marked as selected. After a search for notice in category 12, the page comes back with a blank box and the category on its placeholder. Choosing locked at that moment and pressing the button would submit an empty keyword and an empty category, so the user would get every locked post instead of the locked ones among the results just viewed.

So the form has to show the current criteria. That means reading the query values before the form is written, not after it, and I move the two existing reads up and put the state next to them. The keyword goes into the value attribute through HtmlEncode, so a title fragment with a quotation mark in it comes back whole. Each category option compares its classid with the submitted one and gets the selected attribute when they match. When nothing matches, the option markup is the same as now, because the slot for the attribute is simply empty.

Moving between pages is the other place where a filter can get lost. The querystring variable carries keyword and book_classid, and the previous and next links are probably built on it, so adding state there should carry the filter through them. The page-number jump is different: its script sets the address to ?page= plus the number and ignores the search altogether. A moderator looking at locked posts who jumps to page 3 would land on page 3 of everything. I build that address from querystring as well.

Take keyword notice, book_classid 12 and state locked, then a jump to page 3. With the present lines querystring is keyword=notice&book_classid=12, the state is ignored, and the jump goes to ?page=3. With the new lines querystring is keyword=notice&book_classid=12&state=locked, where0 ends with AND A.[islock] = 1, and the jump goes to ?keyword=notice&book_classid=12&state=locked&page=3. The values pass through UrlEncode, which turns an apostrophe into %27, so a keyword such as it's cannot end the quoted script string early.

Now take a plain visit with no parameters. StateWhere receives null and returns an empty string, so where0 stays A.[userid] = the siteid alone. No state option is marked, so the browser falls back to the first one, which stands for all posts. The jump address gets longer, with three empty parameters ahead of the page number. Empty keyword and category values already count as not given in the search conditions, and an empty state falls through to the default, so the rows are the same as before.

Submitting the form sends no page number, so a changed state starts again from the first page. That is what I want, because page 7 of all posts may not exist among the deleted ones. The form also needs no script for this: it is an ordinary GET form, and another named select inside it travels with the rest. A filtered list can be bookmarked for the same reason.

Tests should pin down the fragment for each of the three words and the empty result for null, an empty string and an unknown word. Against data, I would want one row each that is untouched, locked, deleted, both locked and deleted, and has a NULL islock, then check which choices return it. On the rendered page, the keyword, category and state should come back as submitted, and the jump script should contain all three ahead of the page number.

@@ -84,10 +84,15 @@
             if (userVo.userid > 0)
             {
                 output1.Append($"<div class=\"tip\"><b>《好帖子：论坛的灵魂之光》</b><br/>在论坛中，好帖子堪称灵魂所在。<br/>好帖子是知识的宝库。它像一位渊博的学者，将专业知识深入浅出地剖析，无论是技术讲解还是学术探讨，都能让读者受益匪浅。例如编程论坛中关于代码优化的详细帖子，开启无数人的新思路。<br/>好帖子是情感的纽带。它承载着作者的喜怒哀乐，能引发共鸣。当有人分享生活挫折与克服历程时，众多网友会在回帖中相互鼓励，温暖彼此心灵。<br/>好帖子是思想碰撞的火花。不同观点在这里交织，从对热门事件的看法到对文化现象的解读，促使大家思考，让论坛成为充满活力的智慧殿堂。</div>" + Environment.NewLine);
+                // The search values are read before the form is written, so the form can show the
+                // search that produced the current list.
+                string keyword = Request.QueryString["keyword"];
+                string book_classid = Request.QueryString["book_classid"];
+                string state = Request.QueryString["state"];
                 output1.Append($"<form method=\"get\" action=\"?\" role=\"form\">" + Environment.NewLine);
                 output1.Append($"<div class=\"input-container\">" + Environment.NewLine);
                 output1.Append($"<span><span class=\"left-text\">贴子ID</span></span>" + Environment.NewLine);
-                output1.Append($"<input type=\"text\" class=\"input-box\" id=\"keyword\" name=\"keyword\" placeholder=\"\" value=\"\" style=\"width:40%; border-radius: 5px;\" />" + Environment.NewLine);
+                output1.Append($"<input type=\"text\" class=\"input-box\" id=\"keyword\" name=\"keyword\" placeholder=\"\" value=\"{HttpUtility.HtmlEncode(keyword)}\" style=\"width:40%; border-radius: 5px;\" />" + Environment.NewLine);
                 output1.Append($"<select name=\"book_classid\" id=\"book_classid\">" + Environment.NewLine);
                 output1.Append($"<option value=\"\">--请选择--</option>" + Environment.NewLine);
                 //分类
@@ -106,20 +111,24 @@
                             while (dr.Read())
                             {
                                 // Each option's value is the classid, and its label shows the name
-                                // followed by the id in brackets.
-                                output1.Append($"<option value=\"{dr["classid"]?.ToString()}\" >{dr["classname"]?.ToString()}({dr["classid"]?.ToString()})</option>" + Environment.NewLine);
+                                // followed by the id in brackets. The category that was searched
+                                // for stays selected when the page comes back.
+                                string selected = dr["classid"]?.ToString() == book_classid ? "selected" : "";
+                                output1.Append($"<option value=\"{dr["classid"]?.ToString()}\" {selected}>{dr["classname"]?.ToString()}({dr["classid"]?.ToString()})</option>" + Environment.NewLine);
                             }
 
                         }
                     }
                 }
+                output1.Append($"</select>" + Environment.NewLine);
+                //状态
+                output1.Append($"<select name=\"state\" id=\"state\">" + Environment.NewLine);
+                output1.Append(StateOptions(state));
                 output1.Append($"</select>" + Environment.NewLine);
                 output1.Append($"<button class=\"clear-button\"><span class=\"submit-button\">搜索</span></button>" + Environment.NewLine);
                 output1.Append($"</div>" + Environment.NewLine);
                 output1.Append($"</form>" + Environment.NewLine);
 
-                string keyword = Request.QueryString["keyword"];
-                string book_classid = Request.QueryString["book_classid"];
                 // Apostrophes are doubled because both values are placed inside quoted SQL
                 // literals in where0. A null query value stays null here and is caught by the
                 // IsNullOrEmpty checks below.
@@ -146,13 +155,16 @@
                 }
                 else
                 {
-                    // With no search input, the list shows every post whose userid column equals
-                    // the current siteid.
+                    // With neither keyword nor category, the filter takes every post whose userid
+                    // column equals the current siteid.
                     where0=$"A.[userid] = '{userVo.siteid.ToString()}'";
                 }
+                // The state narrows whichever filter was chosen above. Without a known state
+                // nothing is added and posts in every state are listed.
+                where0 += StateWhere(state);
 
                 //分页--------------开始
-                string querystring = $"keyword={HttpUtility.UrlEncode(keyword)}&book_classid={HttpUtility.UrlEncode(book_classid)}";
+                string querystring = $"keyword={HttpUtility.UrlEncode(keyword)}&book_classid={HttpUtility.UrlEncode(book_classid)}&state={HttpUtility.UrlEncode(state)}";
                 string str = string.Empty;
                 int currpage;
                 str = Request.QueryString["page"];
@@ -378,8 +390,9 @@
                 output1.Append("</script>" + Environment.NewLine);
 
                 // Handles a page-number jump box: an empty box gets a tip, otherwise after
-                // confirmation the browser goes to '?page=' plus the entered number.
-                output1.Append("<script>$('.well-sm input#get_keep').on('click', function() { var page = $('#page').val(); URL = '?page=' + page; if (!page) {  layer.tips('页码不能为空', '#page', { tips: [1, '#0FA6D8']}); return; } layer.confirm(\"确定\", { btn: ['确定', '取消']  ,shadeClose: true ,title: false }, function(){ self.location.href = URL;      });    });</script>");
+                // confirmation the browser goes to the entered page of the current search. The
+                // values in querystring are URL-encoded, so they cannot end the script string.
+                output1.Append("<script>$('.well-sm input#get_keep').on('click', function() { var page = $('#page').val(); URL = '?" + querystring + "&page=' + page; if (!page) {  layer.tips('页码不能为空', '#page', { tips: [1, '#0FA6D8']}); return; } layer.confirm(\"确定\", { btn: ['确定', '取消']  ,shadeClose: true ,title: false }, function(){ self.location.href = URL;      });    });</script>");
 
             }
             else
@@ -389,6 +402,51 @@
             }
 
             return output1.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for a state chosen in the search form, ready to be appended to
+        /// a filter on wap_bbs A. A missing or unknown state gives an empty string.
+        /// </summary>
+        private static string StateWhere(string state)
+        {
+            // isCheck 2 and islock 1 are the values Updatebbs writes when it deletes or locks a
+            // post. A post that is both is found under either state.
+            switch (state)
+            {
+                case "normal":
+                    // ISNULL keeps posts whose columns were never filled in; a plain <> would
+                    // leave them out.
+                    return " AND ISNULL(A.[isCheck], 0) <> 2 AND ISNULL(A.[islock], 0) <> 1";
+                case "locked":
+                    return " AND A.[islock] = 1";
+                case "deleted":
+                    return " AND A.[isCheck] = 2";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the option list of the state drop-down and marks the given state as selected. The
+        /// values are the ones StateWhere understands; the empty one stands for all posts.
+        /// </summary>
+        private static string StateOptions(string state)
+        {
+            var options = new StringBuilder();
+            string[,] states =
+            {
+                { "", "全部状态" },
+                { "normal", "正常" },
+                { "locked", "已锁定" },
+                { "deleted", "已删除" }
+            };
+            for (int i = 0; i < states.GetLength(0); i++)
+            {
+                string selected = states[i, 0] == state ? "selected" : "";
+                options.Append($"<option value=\"{states[i, 0]}\" {selected}>{states[i, 1]}</option>" + Environment.NewLine);
+            }
+            return options.ToString();
         }
 
         /// <summary>
